SPE kinds can only be looked up by identifier, yet a large part of the spreading code cares about their category: manure, liquid or other. Every caller that needs it fetches an entry and compares its category by hand, the same expression repeated several times in the exclusion causes, and nothing returns all SPE kinds of a given category. The SPE kind data provider should answer these questions itself: which entries belong to a category, whether a given identifier does, and whether any of several identifiers does. Lookup by identifier, and when the data is loaded, must stay as they are.

The provider loads the SPE kinds through `LoadSPEKinds`, puts them into `Cache` with `Cache.Add(listSPEKind)` and then sets the state to `CacheState.Updated`. That serves one kind of question well: give me the entry for this identifier. Nothing in the loading code keeps the entries in any other arrangement, so the category carried by each entry in its `Kind` property is only reachable after an entry has been fetched.

Callers do need the category. The exclusion causes code in the input spreading unit module takes `Content[item.Key].Kind` and compares it with `Fumier`, `Liquide` and `Autre` in three separate conditions, and once more with a variable when it selects causes. Each of these spells out the provider lookup again. The knowledge of how to go from an identifier to a category belongs beside the data, and the reverse question, which entries belong to a category, has no answer at all today.

I want three members. `GetByKind` returns the entries of one category, `IsOfKind` tests one identifier, and `AnyOfKind` tests a sequence of identifiers, which is the form the exclusion causes conditions take. The last two go through `Content`, so they see the same entries and load under the same rules as a caller reading `Content` does. An identifier that is not cached therefore ends in whatever the `Content` indexer does for a missing key. I prefer that to silently answering false, because an unknown SPE kind is a data problem and callers meet it in that form already.

For `GetByKind` I could filter `Content` on each call, but that relies on how the cache dictionary enumerates, and callers only show me it being indexed by key or handed over whole. The loaded list is at hand in `Update`, so grouping it there is more direct. An `ILookup` fits better than a dictionary of lists: it hands back an empty sequence for a category with no entries, so there is no missing-key case to handle, and it exposes no way to alter the grouping. It also keeps the entries of each group in the order in which they were loaded.

The position of the grouping matters. The state is set after `Cache.Add` so that a throw there leaves the cache to be loaded again. If I grouped after `Add` and the grouping threw, the next read would add the same entries to a cache that already holds them. Grouping first avoids that: a failure happens before the cache is touched. If `Add` throws instead, the field already holds a grouping, but the state is not updated, so the next read loads again and replaces it. `GetByKind` always calls `Update` before reading the field, so it does not serve that leftover.

The business result is not checked, and the existing comment says that a failed load still marks the cache as updated. I leave that alone, since changing it would alter what callers of `Content` get. It does mean the list might be null, and `ToLookup` throws on a null source. A new exception ahead of `Cache.Add` would change today's outcome if `Add` tolerates null, so `GroupByKind` treats a missing list as empty and lets `Add` react exactly as it does now.

Take a load that returns A with `Fumier`, B with `Liquide` and C with `Fumier`. Today the cache receives the three entries, and a caller wanting the `Fumier` ones has to know the identifiers and test each. With the grouping, `GetByKind` gives A then C for `Fumier`, B for `Liquide` and an empty sequence for `Autre`. `IsOfKind` is true for B's identifier with `Liquide` and false with `Fumier`. `AnyOfKind` with the identifiers of B and C is true for `Fumier` and false for `Autre`; with no identifiers it is false for every category.

One assumption remains to be checked: the grouping is a field on the provider, while the cache object comes from the framework. The two probably share a lifetime, one cache per provider instance. If a cache could outlive its provider and arrive already marked as updated, the field would still be null. When the state is reset and `Update` loads again, both are refreshed together, because they are filled from the same list.

Tests should use a stub plot service and pin down the groups and their order, the empty sequence for an absent category, and the two identifier checks. They should also confirm that calling `GetByKind` first and reading `Content` afterwards, or the reverse, loads only once, and that a throw in `Cache.Add` still leads to a fresh load. The callers in the exclusion causes code keep compiling as they are and can move to the new members separately.

@@ -1,6 +1,8 @@
 namespace Lanlavik.PV.Core.Map.Spreading
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.ComponentModel;
     using Lanlavik.Data;
     using Lanlavik.PV.Common.Map.Config.Sheet;
@@ -9,7 +11,7 @@
     using Lanlavik.ServiceModel;
 
     /// <summary>
-    /// Cache context for <see cref="SPEKind"/>.
+    /// Cache context for <see cref="SPEKind"/>, by identifier and by kind.
     /// </summary>
     public class SpeKindDataProvider : BusinessDataProviderBase
     {
@@ -30,6 +32,11 @@
         #endregion
 
         #region Cache
+
+        /// <summary>
+        /// The loaded <see cref="SPEKind"/> grouped by kind, filled together with the cache.
+        /// </summary>
+        private ILookup<Common.Parcels.Plot.SPEKinds, Common.Parcels.Plot.SPEKind> _speKindsByKind;
 
         /// <summary>
         /// Gets the cached <see cref="SPEKind"/> content.
@@ -55,7 +62,39 @@
         }
 
         /// <summary>
-        /// Update cache values.
+        /// Gets every <see cref="SPEKind"/> of the given kind, in loading order.
+        /// </summary>
+        /// <param name="kind">The kind to look for.</param>
+        /// <returns>The matching entries, empty if there is none.</returns>
+        public IEnumerable<Common.Parcels.Plot.SPEKind> GetByKind(Common.Parcels.Plot.SPEKinds kind)
+        {
+            Update();
+
+            return _speKindsByKind[kind];
+        }
+
+        /// <summary>
+        /// Tells whether the <see cref="SPEKind"/> with the given identifier is of the given kind.
+        /// </summary>
+        /// <param name="speKindId">The identifier, which must be in the cache content.</param>
+        /// <param name="kind">The expected kind.</param>
+        public bool IsOfKind(Guid speKindId, Common.Parcels.Plot.SPEKinds kind)
+        {
+            return Content[speKindId].Kind == kind;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given identifiers is of the given kind.
+        /// </summary>
+        /// <param name="speKindIds">The identifiers, tested in order up to the first match.</param>
+        /// <param name="kind">The expected kind.</param>
+        public bool AnyOfKind(IEnumerable<Guid> speKindIds, Common.Parcels.Plot.SPEKinds kind)
+        {
+            return speKindIds.Any(speKindId => IsOfKind(speKindId, kind));
+        }
+
+        /// <summary>
+        /// Update cache values and their grouping by kind.
         /// </summary>
         private void Update()
         {
@@ -71,6 +110,8 @@
             // The business result is not checked, so a failed load still marks the cache as
             // updated.
             var listSPEKind = ServiceProviderHelper<IInputPlotService>.Instance.LoadSPEKinds(out result);
+            // Grouped before adding, so a throw here leaves the cache untouched.
+            _speKindsByKind = GroupByKind(listSPEKind);
             Cache.Add(listSPEKind);
 
             // Set after adding, so a throw in Add leaves the cache to be loaded again on the next
@@ -78,6 +119,16 @@
             Cache.State = CacheState.Updated;
         }
 
+        /// <summary>
+        /// Groups the loaded values by kind. A missing list gives an empty grouping.
+        /// </summary>
+        private static ILookup<Common.Parcels.Plot.SPEKinds, Common.Parcels.Plot.SPEKind> GroupByKind(
+            IEnumerable<Common.Parcels.Plot.SPEKind> speKinds)
+        {
+            return (speKinds ?? Enumerable.Empty<Common.Parcels.Plot.SPEKind>())
+                .ToLookup(speKind => speKind.Kind);
+        }
+
         #endregion
     }
 }
